The button tab control can only be switched with the mouse. Users who work from the keyboard have no way to move between pages, although the standard Windows shortcuts Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp are what they expect. Code that wants to step through pages also has no easy call for it.

GetNextPage has a related fault. Given a page that does not belong to the control, it returns the first page instead of null.

Wanted:
- The shortcuts should move to the next or previous page.
- Disabled pages are skipped.
- Wrapping past either end is optional.
- Keyboard navigation can be turned off in the designer.

Today the control knows which page is selected through SelectedIndex, which scans for the first page with Selected set. Setting the index marks that page as selected. Nothing in the control reacts to the keyboard. The only way the selection changes is through the page buttons or through code that sets SelectedIndex or a page's Selected flag. A form built with this control is therefore unreachable for anyone who expects Ctrl+Tab to cycle pages, the way the stock TabControl does.

GetPreviousPage and GetNextPage look like the natural building blocks, but GetNextPage has a hole. A page that is not in this control gives an index of -1. The only guard is nCurIdx >= TabPages.Count-1, and for a collection of three pages that is -1 >= 2, which is false. The method then returns TabPages[0], so a foreign page reports the control's first page as its "next" page. GetPreviousPage already guards with nCurIdx <= 0 and returns null for both the first page and a foreign page. I make GetNextPage symmetric by also returning null when the index is negative, and I add a comment like the one on its sibling. Callers that pass a page that really belongs to the control get exactly what they get today. Only the foreign-page case changes, from the first page to null.

For the navigation itself I do not build on GetNextPage. Wrapping, skipping disabled pages and the "nothing selected" case all need index arithmetic anyway. Chaining GetNextPage calls would re-run GetPageIndex's linear search on every step for no benefit. Instead I add one private helper that takes a step of +1 or -1 and walks the indices from SelectedIndex. Two public methods, SelectNextPage and SelectPreviousPage, call it, so code can drive the same behaviour as the keys. Both return whether the selection actually moved, which is useful for callers and cheap to provide.

The helper starts from the current SelectedIndex. With nothing selected it starts just outside the range: -1 when moving forward and Count when moving backward. The first step then lands on the first or last page respectively. On each step, an index that leaves the range either ends the search (wrapping off) or jumps to the opposite end (wrapping on). A page whose Enabled is false is skipped. TMButtonTabPage probably derives from Control, given that its Parent, Visible and Top are used, so Enabled is available. When a usable page is found, the helper assigns SelectedIndex and lets the existing setter mark it selected. TMButtonTabPage probably handles deselecting the other pages and re-running ButtonSort from there, which matters for the Information style, where the selected button sits one pixel higher.

Termination needs care. The loop runs at most Count iterations. It also stops as soon as the walk comes back to the starting index, so a control with one page, or with every other page disabled, returns false instead of spinning. Because of the out-of-range start value, the "back to start" test can never fire falsely when nothing was selected.

Take three enabled pages with page 2 selected. Ctrl+Tab with wrapping on steps to index 3, which is out of range, so it wraps to 0 and selects page 0. With wrapping off the same key stops at the end and leaves page 2 selected, and SelectNextPage returns false. Now take three pages with page 0 selected, page 1 disabled and wrapping on. Ctrl+Tab skips index 1 and selects page 2. Ctrl+Shift+Tab from page 0 wraps to index 2 and selects it directly.

For the key handling I override ProcessCmdKey rather than OnKeyDown. ProcessCmdKey runs for the focused control and then bubbles up through its parents. The shortcuts therefore work while the focus is inside a text box or grid on one of the pages, which is the normal situation; the tab control itself rarely holds focus. OnKeyDown would only fire when the control itself is focused. ProcessCmdKey also sees Ctrl+Tab before the default dialog handling turns it into focus movement. The combinations are matched exactly on keyData. Ctrl+Tab and Ctrl+PageDown go forward; Ctrl+Shift+Tab and Ctrl+PageUp go back. Anything else falls through to base.ProcessCmdKey, so unrelated shortcuts keep working.

When navigation is on and the control has pages, I consume the four combinations even if the selection does not move, for example on a single page or at an end with wrapping off. That matches the stock TabControl, and it stops Ctrl+Tab from jumping focus out of the control unexpectedly. With no pages at all, or with navigation switched off, the keys pass through untouched. If tab controls are nested, the innermost one that contains the focus sees the key first and consumes it. That is the usual expectation.

The two switches become ordinary designer properties in the "동작" category, next to TabAutoResize and TabAutoResizeXOff. Both default to true and carry DefaultValue(true), so the designer only serializes them when someone turns them off. Existing forms keep their current serialized content. Unlike the auto-resize properties, these need no change events. The pages subscribe to owner events only to refresh their buttons, and neither setting affects how buttons look.

The header comment at the top of the class summarises what the control does. I extend it with a sentence about keyboard navigation so that it stays an accurate description.

Everything a caller uses today keeps its behaviour: TabPages, SelectedIndex, ButtonSort, GetPageIndex, GetPreviousPage, the style and auto-resize properties and their events. Selecting with the mouse or via SelectedIndex still works as before. The new code only adds entry points and a key hook. The one visible change to existing behaviour is GetNextPage returning null for a foreign page, which was wrong before.

Tests should pin down several cases:
- Forward and backward movement through SelectNextPage and SelectPreviousPage on a control with three pages.
- Wrapping at both ends with the wrap switch on.
- Stopping with a false return when the switch is off.
- Skipping a disabled page.
- A single page returning false.
- The "nothing selected" start, which is awkward to reach, since inserting pages auto-selects page 0.
- GetNextPage given a page parented elsewhere now returning null.
- Processing Ctrl+Tab through the control advancing SelectedIndex, and doing nothing once keyboard navigation is switched off.

@@ -4,7 +4,9 @@
  * selected and then reposition every button through ButtonSort. TabStyle sets the dock padding and
  * calls InitializeDesign, which picks the border and line colors. InPaint draws the frame from
  * those colors only after InitializeDesign has run. Designer add and rename notifications keep
- * each page's Name and Text in step with its designer site name.
+ * each page's Name and Text in step with its designer site name. Ctrl+Tab and Ctrl+PageDown move
+ * to the next enabled page, Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, optionally
+ * wrapping around at either end.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,14 @@
 
 		private bool bTabAutoResize = true;
 		private int nTabAutoResizeXOff = 15;
+
+		/// <summary>
+		/// While bTabKeyNavigation is set, Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp
+		/// move between pages. bTabWrapAround decides whether moving past the last or first page
+		/// continues at the other end.
+		/// </summary>
+		private bool bTabKeyNavigation = true;
+		private bool bTabWrapAround = true;
 
 		/// <summary>
 		/// Created on first access through TabPages, so always read it through that property.
@@ -145,6 +155,26 @@
 				nTabAutoResizeXOff = value;
 				OnTabAutoResizeXOffChanged(this, new EventArgs());
 			}
+		}
+		/// <summary>
+		/// 키보드(Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown, Ctrl+PageUp)로 페이지를 이동할지 여부를 설정한다.
+		/// </summary>
+		[Category("동작")]
+		[DefaultValue(true)]
+		public bool TabKeyNavigation
+		{
+			get { return bTabKeyNavigation; }
+			set { bTabKeyNavigation = value; }
+		}
+		/// <summary>
+		/// 마지막(첫) 페이지에서 다음(이전) 페이지로 이동할 때 반대쪽 끝 페이지로 돌아갈지 여부를 설정한다.
+		/// </summary>
+		[Category("동작")]
+		[DefaultValue(true)]
+		public bool TabWrapAround
+		{
+			get { return bTabWrapAround; }
+			set { bTabWrapAround = value; }
 		}
 		#endregion
 
@@ -271,6 +301,28 @@
 			RePaint();
 		}
 
+		// 키보드로 페이지를 이동한다.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The shortcuts are consumed even when the selection cannot move, so Ctrl+Tab does not
+			// carry the focus out of the control; without pages they pass through.
+			if (bTabKeyNavigation && TabPages.Count > 0)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Tab:
+					case Keys.Control | Keys.PageDown:
+						SelectNextPage();
+						return true;
+					case Keys.Control | Keys.Shift | Keys.Tab:
+					case Keys.Control | Keys.PageUp:
+						SelectPreviousPage();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void OnTabAutoResizeChanged(Object sender, EventArgs e)
 		{
 			if (TabAutoResizeChanged != null)
@@ -370,7 +422,9 @@
 		public TMButtonTabPage GetNextPage(TMButtonTabPage page)
 		{
 			int nCurIdx = GetPageIndex(page);
-			if (nCurIdx >= TabPages.Count-1) return null;
+
+			// Returns null both for the last page and for a page that is not in this control.
+			if (nCurIdx < 0 || nCurIdx >= TabPages.Count-1) return null;
 			return TabPages[nCurIdx+1];
 		}
 
@@ -399,6 +453,58 @@
 		}
 
 
+
+		/// <summary>
+		/// 선택된 페이지의 다음에 있는 사용 가능한 페이지를 선택한다.
+		/// </summary>
+		/// <returns>선택된 페이지가 바뀌었으면 true</returns>
+		public bool SelectNextPage()
+		{
+			return MoveSelection(1);
+		}
+
+		/// <summary>
+		/// 선택된 페이지의 이전에 있는 사용 가능한 페이지를 선택한다.
+		/// </summary>
+		/// <returns>선택된 페이지가 바뀌었으면 true</returns>
+		public bool SelectPreviousPage()
+		{
+			return MoveSelection(-1);
+		}
+
+		// step 방향(1 또는 -1)으로 사용 가능한 페이지를 찾아 선택한다.
+		private bool MoveSelection(int step)
+		{
+			int nCount = TabPages.Count;
+			if (nCount == 0) return false;
+
+			int nStart = SelectedIndex;
+
+			// With nothing selected the walk starts just outside the collection, so the first step
+			// lands on the first page going forward or on the last page going backward.
+			if (nStart == -1) nStart = (step > 0) ? -1 : nCount;
+
+			int nIdx = nStart;
+			for (int k=0; k<nCount; k++)
+			{
+				nIdx += step;
+				if (nIdx < 0 || nIdx >= nCount)
+				{
+					if (!bTabWrapAround) return false;
+					nIdx = (nIdx < 0) ? nCount - 1 : 0;
+				}
+
+				// Coming back to the starting page means no other page can be selected.
+				if (nIdx == nStart) return false;
+
+				if (TabPages[nIdx].Enabled)
+				{
+					SelectedIndex = nIdx;
+					return true;
+				}
+			}
+			return false;
+		}
 
 		// 하위 컨트롤에서 컴포넌트가 추가되면 발생되는 이벤트
 		protected override void OnComponentAdded(object sender, ComponentEventArgs ce)
